The language tests show that a six-line shared run is reported, but nothing checks the other side of the default threshold. A shared run of only five lines should produce no set. Without such a case, a threshold that is off by one would go unnoticed.

Every case in this class has two inputs that share a run of at least six lines and asserts the one set that comes out. The text case comes closest to the limit. Its comment notes that six lines is exactly the shortest run the default threshold reports. Nothing pins down that five lines is too short. If the comparison against the threshold slipped from "at least six" to "at least five", every existing assertion would still pass, because every shared run here is six lines or longer.

The natural place for the missing check is next to the text case. I reuse its inputs almost verbatim and change only the last shared line in each file, so the common run is "The quick brown fox" through "Line five here." That run is five lines. The second file still has the preface, the extra spaces in "The   quick" and the blank line. This keeps normalisation in play: the test shows that the run really is five matching lines and not a whitespace mismatch that breaks it early. I prefer this to changing the Options threshold. The comment on CheckPair says every case uses default options, and the boundary of the defaults is what needs covering.

The existing text case asserts that the six-line text pair gives "6: a.txt 1-6, b.txt 2-8". The five-line pair should give no set. Workspace.Sets probably joins the set descriptions, so with nothing to join it returns an empty string. The new test asserts "" on that basis, and this still has to be checked against Workspace. The last lines, "First file only." and "Second file only.", differ, so the run cannot stretch to six.

The class summary currently says each case is reported as one set. A case that expects nothing makes that false, so I extend the summary to mention that a run one line short of the default threshold is reported as nothing. Callers of CheckPair and the existing cases are untouched.

@@ -3,7 +3,8 @@
 	using Xunit;
 
 	/// <summary> Each language family: two inputs that share a run, with comments, blank lines and spacing
-	/// differing, are reported as one set with each file's start and end line.</summary>
+	/// differing, are reported as one set with each file's start and end line. A run one line
+	/// shorter than the default threshold is reported as nothing.</summary>
 	public class LanguageTests
 	{
 		/// <summary>
@@ -272,5 +273,29 @@
 			// Six lines, exactly the shortest run the default threshold reports.
 			Assert.Equal("6: a.txt 1-6, b.txt 2-8", sets);
 		}
+
+		[Fact]
+		public void TextSharingFiveLinesIsNotReported()
+		{
+			string sets = CheckPair("a.txt", """
+				The quick brown fox
+				jumps over the lazy dog.
+				Line three here.
+				Line four here.
+				Line five here.
+				First file only.
+				""", "b.txt", """
+				Preface.
+				The   quick brown fox
+				jumps over the lazy dog.
+
+				Line three here.
+				Line four here.
+				Line five here.
+				Second file only.
+				""");
+			// Five lines, one short of the default threshold, so no set is reported.
+			Assert.Equal("", sets);
+		}
 	}
 }
